Code that holds a KTZKatalog as its concrete type can read the data tables directly, but not the catalogue's two yes/no answers: whether it carries fitting weights for choosing connections, and whether its connections need sorting and renumbering. Today both are reachable only after converting the object to IKatalogZPolaczeniamiIWezlami, which is awkward and easy to overlook. Please make KatalogMaWagiKsztaltekDoDoboruPolaczen and RequiresPolaczeniaSortAndReID readable on KTZKatalog itself, under those same names. Both routes must always agree, and code that already reads them through the interface must get exactly the answers it gets now.

KatalogMaWagiKsztaltekDoDoboruPolaczen and RequiresPolaczeniaSortAndReID exist here only as explicit members of IKatalogZPolaczeniamiIWezlami. In C# an explicit member is not part of the class's own surface, so an expression such as katalog.RequiresPolaczeniaSortAndReID does not compile when katalog is typed as KTZKatalog. The caller has to convert to the interface first. The lists are friendlier: the explicit KtrDaneOgolneList member simply forwards to a public property of the same name, so either kind of caller can read it. The two boolean answers break that pattern for no reason the code gives.

The inconvenience has a second edge. Someone holding the concrete type who does not think of the interface can reach KtrDaneOgolneList and work out the weight answer alone. To get it right they must know that only the first record counts, that an empty list means no, and that the relevant bit in DoFlagi is the one with value 4. All of that sits inside one explicit getter, so a hand-made copy could easily drift, for example by testing every record instead of the first.

I follow the pattern the lists already use: a public property holds the logic and the explicit interface member returns it. Inside the class the simple name resolves to the public property, because an explicit implementation cannot be found by simple name, so forwarding does not recurse. The alternative is to leave the logic in the explicit members and have the public ones cast this to the interface. That works too, but it reverses the direction of the neighbouring forwards and puts a cast where none is needed. Adding the properties to another interface would oblige its other implementers to change, which is far more than this need justifies.

The weight test moves over with its meaning intact: the null check, then Any, then the bit test on First. I give the literal 4u a name, FlagaWagiKsztaltek, as a private uint constant. Its type matches the literal, so the bitwise operation binds as it does now whatever numeric type DoFlagi has. It stays private because callers should ask the question through the property rather than test the bit themselves. RequiresPolaczeniaSortAndReID remains a constant false for this catalogue type.

Take a catalogue whose first KtrDaneOgolne record has DoFlagi 5. Through the interface the present getter computes 5 & 4, which is 4, and returns true; the new public property computes the same and the interface returns its result. With 3 the operation gives 0 and both routes say false. If the first record holds 3 and a second holds 4, the answer is still false, because only the first is consulted. An empty list gives false before First is ever called. What differs is the concrete route: reading the property on a KTZKatalog variable does not compile today, and afterwards gives those same values.

Reading the weight property still goes through KtrDaneOgolneList, so asking the question can be what first builds that list. That already happens through the interface, and the comment says so; I keep that remark on the public property, where the logic now lives. One neighbouring comment says the list feeds the weight check "below". The check now sits ahead of that forward, so I point the comment at the public property by name instead.

For existing callers nothing needs to change. The wrappers factory constructs KTZKatalog with the catalogue, the two providers and the appliance, and the constructor is not involved here. The only visible difference is two extra public read-only properties, which code inspecting the type by reflection would also find. It still has to be checked that KatalogWrapperBase declares no members with these names; I think that unlikely, and a clash would most likely show up as a hiding warning at build time.

A test should read both answers from a KTZKatalog variable and from the same object as IKatalogZPolaczeniamiIWezlami, and require them to be equal. The useful weight cases are a first record with 5, one with 3, a first record of 3 followed by 4, and an empty list. For the sorting answer it is enough to pin false on both routes.

@@ -44,6 +44,11 @@
         private ListOfIKtKsztaltkaLog _KtKsztaltkaLogListByAppliance;
 
         /// <summary>
+        /// Bit of DoFlagi telling that the catalog has fitting weights for choosing connections.
+        /// </summary>
+        private const uint FlagaWagiKsztaltek = 4u;
+
+        /// <summary>
         /// Does no work of its own; everything goes to the base wrapper. When no Appliance is
         /// given, ProgramAll is used. The constructor is internal, so instances come only from code
         /// in the same assembly.
@@ -390,6 +395,37 @@
         }
         #endregion
 
+        #region Cechy katalogu
+
+        /// <summary>
+        /// Tells whether the catalog has fitting weights for choosing connections. The same answer
+        /// is given through IKatalogZPolaczeniamiIWezlami.
+        /// </summary>
+        public bool KatalogMaWagiKsztaltekDoDoboruPolaczen
+        {
+            // True only when the filtered list has at least one element and the FlagaWagiKsztaltek
+            // bit is set in that first element's DoFlagi; later elements are never checked. For
+            // example, DoFlagi 5 gives 5 & 4 = 4, so true; DoFlagi 3 gives 3 & 4 = 0, so false. An
+            // empty list gives false. Reading this builds and caches the list if it was not built
+            // yet.
+            get
+            {
+                return KtrDaneOgolneList != null &&
+                       KtrDaneOgolneList.Any() &&
+                       ((KtrDaneOgolneList.First().DoFlagi & FlagaWagiKsztaltek) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Always false for this catalog type, so callers relying on this flag skip sorting and
+        /// re-identifying its connections.
+        /// </summary>
+        public bool RequiresPolaczeniaSortAndReID
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region ...Wrappers
 
         /// <summary>
@@ -426,7 +462,8 @@
         }
 
         /// <summary>
-        /// Forwards to the cached public list that also feeds the weight flag check below.
+        /// Forwards to the cached public list that also feeds the public
+        /// KatalogMaWagiKsztaltekDoDoboruPolaczen property.
         /// </summary>
         IListOfIKtrDaneOgolne IKatalogZPolaczeniamiIWezlami.KtrDaneOgolneList
         {
@@ -516,18 +553,12 @@
 
         bool IKatalogZPolaczeniamiIWezlami.KatalogMaWagiKsztaltekDoDoboruPolaczen
         {
-            // True only when the filtered list has at least one element and the value-4 bit is set
-            // in that first element's DoFlagi; later elements are never checked. For example,
-            // DoFlagi 5 gives 5 & 4 = 4, so true; DoFlagi 3 gives 3 & 4 = 0, so false. An empty
-            // list gives false. Reading this builds and caches the list if it was not built yet.
-            get { return KtrDaneOgolneList != null && KtrDaneOgolneList.Any() && ((KtrDaneOgolneList.First().DoFlagi & 4u) != 0); }
+            get { return KatalogMaWagiKsztaltekDoDoboruPolaczen; }
         }
 
         bool IKatalogZPolaczeniamiIWezlami.RequiresPolaczeniaSortAndReID
         {
-            // Always false for this catalog type, so callers relying on this flag skip sorting and
-            // re-identifying its connections.
-            get { return false; }
+            get { return RequiresPolaczeniaSortAndReID; }
         }
         #endregion
     }
